When something goes wrong in the project wizard, the evidence disappears. If confirming fails partway through, the window stays open, some pages may already be written to the project, and nothing records which page failed or why. Refreshing the conversion entries has the same gap: family instances that cannot be turned into components are dropped without a trace, and an error that ends the refresh leaves no sign.

Please make these failures diagnosable from the application's trace output, including where confirming stopped. What the user sees, what gets saved and how errors are contained should stay as they are.

There are three places where this view model catches an exception and throws the information away. OnConfirm wraps its upload, five page saves and the window close in one try block whose catch is empty. RefreshDeConversion has the same empty catch around its whole body, and a second one inside the loop that builds an MRevitViewComponent for each family instance. In all three the exception is never even given a name, so nothing about it can be recovered afterwards.

OnConfirm is the worst of these, because its work is sequential and not undone. The saves run in a fixed order: calculation mode, component mapping rule, project feature, layer setting, structure. If the third throws, the first two have already run, the last two never do, and the window is not closed. The user sees a button that seems to do nothing, while the project may hold half of the new settings. The exception alone might hint at the culprit through its stack trace, but that is slow to read, and in an optimised build inlining can blur the frames. I want the stage stated outright.

So I keep a local string that names the stage in progress and assign it just before each call, and the catch writes it together with the full exception. The alternative is a separate try around every save, but that would let later pages save after an earlier one fails, which changes what reaches the project. A single variable leaves the control flow exactly as it is. It starts as the conversion upload, because everything before the first page save belongs to that stage, including the check that decides whether to upload at all.

Take a confirm where ProjectFeatureViewModel.UpdateToProject throws an InvalidOperationException. At present the calculation and mapping pages have been called, the layer and structure pages have not, the window remains open, the calculation page is reset, and there is no output. With the new lines every one of those effects is the same, and one error entry says that confirming failed at stage 'project keyword page', followed by the exception text and its stack.

For the instance loop I do not want an entry per failure. A view can hold a great many family instances, and one common cause could make most of them fail, burying everything else in the trace. I count the skipped instances, keep the first exception and its family name, and write a single warning after the loop. If three instances fail and the first belongs to a family called Door-A, today they simply go missing from the list; afterwards they still go missing, but one warning gives the count 3, the name Door-A and the first exception. If none fail, nothing is written. The cost is that later failures with a different cause appear only in the count, which I accept.

The family name is the safe thing to report there. It is already read into a local before the inner try, whereas the instance id is read inside it and could itself be what throws. Reading the id again in the handler could raise a second exception, which would escape the loop and end the whole refresh, when today only that instance is skipped. The comment above the loop says that instances are skipped silently by the empty catch, so it has to be reworded. The outer catch gets an error entry naming the component type being refreshed.

I write through System.Diagnostics.Trace, which needs only one more using directive. It respects whatever listeners the host has configured and shows nothing to the user. Trace calls depend on the TRACE symbol, which the usual project defaults define for both debug and release, so it is probably set here, but that should be checked. I leave out a message box on a failed confirm: it would help users, but it is a visible change and a separate decision.

A test should attach a listener, make one page's save throw, and check that the entry names that page, that later pages are not called and that the reset still happens. A second should make several instances fail and expect exactly one warning with the right count. A clean run should produce no warning or error from these places.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Input;
@@ -383,9 +384,14 @@
                 List<MRevitViewComponent> viewModelComponents = new List<MRevitViewComponent>();
 
                 // Only family instances in the active view are collected. An instance whose
-                // component cannot be built is skipped silently by the empty catch.
+                // component cannot be built is skipped. The skipped ones are counted and traced
+                // once after the loop with the first failure, so a large view cannot flood the
+                // trace output.
                 var nowView = this.RevitModelManager.Document.ActiveView;
                 var viewComponents = nowView.GetAllElements();
+                var skippedCount = 0;
+                string firstSkippedFamily = null;
+                Exception firstFailure = null;
                 foreach (var ins in viewComponents)
                 {
                     if (ins is IRvtFamilyInstance)
@@ -398,11 +404,23 @@
                             viewModelComponents.Add(new MRevitViewComponent(ins.Id.ToString(), e, nowView.Id, ee,
                                 ((IRvtFamilyInstance)ins).Symbol.Category.Id));
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            skippedCount++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                firstSkippedFamily = e;
+                            }
                         }
                     }
 
+                }
+
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning("{0} family instance(s) in the active view were skipped; first failure in family '{1}': {2}",
+                        skippedCount, firstSkippedFamily, firstFailure);
                 }
 
 
@@ -520,8 +538,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Refreshing the conversion entries for component type {0} stopped early: {1}",
+                    typeId, ex);
             }
 
 
@@ -558,6 +578,8 @@
         /// <param name="window"></param>
         private void OnConfirm(Window window)
         {
+            // Names the stage in progress, so a failure can be traced to the page it came from.
+            var stage = "conversion upload";
             try
             {
                 // The upload runs only when there is no current cache object. Every entry is
@@ -580,16 +602,24 @@
                         GlobalParameters.Instance.CurrentUser, null);
                 }
                 // The pages' settings are written into the current project.
+                stage = "calculation mode page";
                 CalculatorModeViewModel.UpdataToProject();
+                stage = "component naming page";
                 ComponentMappingRuleViewModel.SaveData();
+                stage = "project keyword page";
                 ProjectFeatureViewModel.UpdateToProject();
+                stage = "layer setting page";
                 LayerSettingViewModel.UpdateToProject();
+                stage = "structure page";
                 StructInfoMainControlViewModel.SaveData();
 
+                stage = "window close";
                 if (window != null) window.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Stages before this one have already taken effect; the ones after it have not run.
+                Trace.TraceError("Confirming the project wizard failed at stage '{0}': {1}", stage, ex);
             }
             // The calculation page is reset whether the saves succeeded or failed.
             CalculatorModeViewModel.Reset();
